When a user adds a time zone and no free ID is left, nothing happens: no time zone appears and no reason is given. Tell the user with a warning that it could not be added and why. Callers should still get null in that case.

AddChild asks FindNextDatabaseID for the next Event_ID in NdeEventSchedule and creates a time zone only when the answer is not -1. For -1 there is no branch at all: newItem keeps its initial null, nothing is added, and the method goes quiet. The comment above the call records that as intended, but to the person who asked for a new time zone it looks like a command that did not work, with nothing to show that the IDs have run out.

I want the class to explain this itself, at the one point where the cause is known. The lock properties code also calls AddChild and casts the result to AccessBO, so leaving the message to each caller would mean repeating it, and a bare null does not say why it is null. Throwing is the other option, since the method already has exception handling around this block, but running out of IDs is an expected outcome rather than a failure, and an exception could change what callers receive. An else branch with a warning box keeps the null result and only adds the explanation.

Take two answers from the allocator. With 12, both the present and the new lines build a time zone with ID 12 and add it, and no box appears. With -1, the present lines do nothing visible; the new ones show an OK-only warning that no free time zone ID is available, then carry on with newItem still null. The caption and text become private constants of the class, because a resource entry would have to be made elsewhere; they can move there later if the text needs translating.

The box blocks until it is dismissed, so any caller that runs without a user would be affected; the callers are probably all interactive, but that is worth checking, as is whether FindNextDatabaseID already reports exhaustion itself. A test should pin down that -1 yields null, leaves Count unchanged and warns once, and that a valid ID adds one item without any warning.

@@ -23,6 +23,11 @@
 	using Resources = TelmeVan.AccessUI.Properties.Resources;
 	public class NdeTimeZoneCollection : AccessBOCollection
 	{
+		// Shown by AddChild when every Event_ID is already taken.
+		private const string NoFreeIdCaption = "Add Time Zone";
+		private const string NoFreeIdMessage =
+			"The time zone could not be added because no free time zone ID is available.";
+
 		public NdeTimeZoneCollection(LinkNode nodeCurrent, int maxIndex)
 			: base(nodeCurrent, maxIndex)
 		{
@@ -60,12 +65,19 @@
 
 			try
 			{
-				// -1 means no free Event_ID, so null is returned and nothing is added.
+				// -1 means no free Event_ID, so the user is told, null is returned and nothing
+				// is added.
 				var newId = FindNextDatabaseID("NdeEventSchedule", "Event_ID");
 				if (newId != -1)
 				{
 					newItem = new NdeTimeZone(newId, this);
 					Add(newItem);
+				}
+				else
+				{
+					MessageBox.Show(
+						NoFreeIdMessage, NoFreeIdCaption, MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
 				}
 			}
 			catch (IDDataException exception)
